A business form page lists the views that sit directly on it and its popup windows, and silently leaves out every view that a tab or window refers to. Nothing tells a caller where such a view appears, so an editor has to work through tabs and windows itself. Views that only refer to each other vanish from both lists, and a reference to a view that does not exist goes unnoticed. Let callers ask the page where a view is shown, how it is reached and what refers to it, and list unreachable views and broken references. Both existing lists must keep their present contents and order, and the answers should be as fresh as those lists.

InitPageViews already works out most of what is missing. It gathers the ViewRef of every tab and the ViewName of every window view into one set called referenced, drops empty names, and uses the set to keep those views out of Views. Then the set goes out of scope. The page knows for a moment that Grid1 is reached through something else, but not through what, because the set holds only the target names and not the views that point at them.

The example in the comment shows the gap. With Grid1, Tab1 holding a tab on Grid1, Win1 naming Form1, and Form1, the set is Grid1 and Form1, Views is Tab1 and WindowViews is Win1. Nothing in that result says that Grid1 belongs to Tab1 or that Form1 belongs to Win1. A caller who needs that, say before removing a view, has to repeat the tab and window logic and hope it agrees with this method.

The second case is worse, because it is silent. Take two tab views, Tab1 with a tab on Tab2 and Tab2 with a tab on Tab1. Both names are in the set, neither view is a window, so the loop puts neither anywhere. Views and WindowViews are both empty for a page that holds two views. A tab view with a tab on itself disappears the same way. The mirror image is a tab whose ViewRef names a view the page does not have: the name sits in the set, matches nothing and is never mentioned.

So I want to keep the relation instead of discarding it. A small internal class, BizPageViewLayout, takes the target page, records who refers to whom, and then walks outward from the views that the two lists hold. BizPageInfo offers the answers: GetViewPlacement, GetViewPath and GetViewHosts for one view name, and UnreachableViewNames and MissingViewNames for the page as a whole.

I considered putting the hosted views into Views as well, or nesting them under their tab wrappers. That changes what existing callers receive: the page editor calls InitPageViews and then hands WindowViews to a tree, and probably other code relies on Views being only the direct ones. Separate questions leave both lists alone. I also leave the page interface as it is, since any other implementer would have to grow the same members.

The list filter has to come from the same source as the new answers, otherwise the two could drift apart. The loop therefore asks the layout's IsReferenced in place of the old set. It is true for exactly the non-empty names that a tab or window refers to, which is the set's content. An unnamed view was never in the set, because empty names were filtered out, and IsReferenced returns false for it, so it still lands in Views. The loop itself, and so the order, stays.

The walk starts by placing the roots: page-level views get Page and window views get Window. Only then does it follow references, first from the page-level views and then from the windows. Placing all windows first matters because the loop always sends a window view to WindowViews, even when a tab names it. With the window already placed, a tab pointing at Win1 cannot relabel it, although GetViewHosts still reports that tab.

A view can be shown both in a tab and in a window. Going through the page-level views before the windows means it counts as Tab, and the path leads through the tab. That is a choice, so the summary states it. GetViewHosts returns every direct host, so the window is not hidden from someone who needs the full picture. A view inside a tab that is itself inside a window counts as Window, since the user meets it by opening that window.

I use a queue and not recursion into each tab in turn, because I want the shortest route. If Tab1 has tabs on Tab2 and Grid1, and Tab2 also has a tab on Grid1, going deep first could report Tab1, Tab2, Grid1. The queue handles Tab1's own references first, so the path is Tab1, Grid1. Each name is placed at most once, which is also what makes a loop of references end.

With the new code the first example gives Tab for Grid1 with the path Tab1, Grid1, and Window for Form1 with the path Win1, Form1. GetViewHosts gives Tab1 for Grid1 and Win1 for Form1. For the pair of tabs that point at each other, both lists stay empty as they are now, but UnreachableViewNames is Tab1, Tab2 and GetViewPlacement says Unreachable for each. If Tab2 also held Grid1, Grid1 would be listed too, since nothing on the page leads to it.

Names need some care. A dictionary refuses a null key, while the old set accepted one in Contains, so the layout checks for empty names before every lookup that takes a name from outside. A tab view without a name can still host something: its targets are placed as Tab, but the unnamed host is left out of the path and the host list. Should two views share a name, the first one answers for that name.

Freshness follows the existing rule. The flag's comment says the lists stay cached after the target page changes until InitPageViews runs again, and the layout is built inside that method and read behind the same flag. I do not want answers computed anew on each call, because they could then contradict the lists a caller is holding. When the target page does not resolve, the layout is empty: every name gives None and every array is empty. The layout is assigned before the loop creates wrappers, so a wrapper that asks its page during construction gets a complete answer.

The two page-wide arrays carry XmlIgnore like the view lists, because they are derived and do not belong in a saved form. The path and host answers are handed out as copies, so a caller that alters one does not damage the cached layout. Missing names are sorted ordinally to give a stable order, while unreachable names keep the order of the page's views.

A test should pin the four-view example first: the two lists as they are today, plus placement, path and hosts for Grid1 and Form1. Then the mutual tabs, a tab on itself, a tab on a name that is absent, a view shown in both a tab and a window, and the shorter of two routes. One more should add a tab to the page after the first read and check that the answers change only after InitPageViews is called again, together with the lists.

@@ -2,7 +2,8 @@
  * Models the pages of a business form. BizPageInfo stores the full name of a page and resolves it
  * through the form's engine on every read. It exposes page settings by reading and writing the
  * page's component properties and extension data. Its Views and WindowViews wrappers are built on
- * first read by InitPageViews. BizCustomPageInfo is a page opened by Url; it owns its own
+ * first read by InitPageViews, together with a BizPageViewLayout that tells where each view of the
+ * page is shown. BizCustomPageInfo is a page opened by Url; it owns its own
  * ParamsInfo and names itself after its form.
  */
 using System;
@@ -38,6 +39,23 @@
         IBizFormInfo BizForm { get; }
     }
 
+    /// <summary>
+    /// 视图在页面中的位置
+    /// </summary>
+    public enum BizPageViewPlacement
+    {
+        /// <summary>页面中没有该名称的视图</summary>
+        None,
+        /// <summary>直接显示在页面上</summary>
+        Page,
+        /// <summary>在页面的页签中显示</summary>
+        Tab,
+        /// <summary>是弹出窗体, 或在弹出窗体中显示</summary>
+        Window,
+        /// <summary>被其他视图引用, 但从页面和弹出窗体都无法到达</summary>
+        Unreachable
+    }
+
     public class BizPageInfo : ValueChangeNotifier, IBizPageInfo
     {
         private readonly IBizFormInfo _bizForm;
@@ -45,10 +63,12 @@
         private readonly NoKeyNotifierList<IBizPageViewInfo> _views = new NoKeyNotifierList<IBizPageViewInfo>();
         private readonly NoKeyNotifierList<IBizPageViewInfo> _windowViews = new NoKeyNotifierList<IBizPageViewInfo>();
         /// <summary>
-        /// Set by InitPageViews. Once true, Views and WindowViews return their cached lists even if
-        /// the target page changes later, until InitPageViews is called again.
+        /// Set by InitPageViews. Once true, Views and WindowViews return their cached lists, and the
+        /// view placement members answer from the cached layout, even if the target page changes
+        /// later, until InitPageViews is called again.
         /// </summary>
         private bool _viewsInitialized;
+        private BizPageViewLayout _viewLayout = new BizPageViewLayout(null);
 
         public BizPageInfo()
         {
@@ -122,7 +142,7 @@
         }
 
         /// <summary>
-        /// 页面上直接显示的视图(不含页签和弹出窗体引用的视图)
+        /// 页面上直接显示的视图(不含页签和弹出窗体引用的视图, 其位置见 GetViewPlacement)
         /// </summary>
         [XmlIgnore]
         public NoKeyNotifierList<IBizPageViewInfo> Views
@@ -148,7 +168,7 @@
         }
 
         /// <summary>
-        /// 按目标页面的视图重建 Views 和 WindowViews
+        /// 按目标页面的视图重建 Views, WindowViews 和各视图的位置
         /// </summary>
         public void InitPageViews()
         {
@@ -160,13 +180,11 @@
             _views.Clear();
             _windowViews.Clear();
             var page = TargetPage;
+            _viewLayout = new BizPageViewLayout(page);
             if (page != null)
             {
-                // Collects the view names that a tab points to by ViewRef or that a window view
-                // names in ViewName, dropping empty names. Those views are reached through their
-                // tab or window, so they are left out of Views.
-                var referenced = new HashSet<string>(page.Views.OfType<ITabViewInfo>().SelectMany(t => t.Tabs.Select(tab => tab.ViewRef))
-                    .Concat(page.Views.OfType<IWindowViewInfo>().Select(w => w.ViewName)).Where(n => !string.IsNullOrEmpty(n)));
+                // Views that a tab or a window view refers to are reached through that host, so
+                // they are left out of Views. The layout keeps which host that is.
                 foreach (IBaseView view in page.Views)
                 {
                     // Window views always go to WindowViews, even when their own name is
@@ -174,11 +192,62 @@
                     // Tab1 with a tab on Grid1, Win1 naming Form1, and Form1 give Views = {Tab1}
                     // and WindowViews = {Win1}.
                     if (view is IWindowViewInfo) _windowViews.Add(new BizWindowView(this, view));
-                    else if (!referenced.Contains(view.Name)) _views.Add(BizPageViewInfo.Create(this, view));
+                    else if (!_viewLayout.IsReferenced(view.Name)) _views.Add(BizPageViewInfo.Create(this, view));
                 }
             }
             _views.EndPauseEvent();
             _windowViews.EndPauseEvent();
+        }
+
+        private BizPageViewLayout ViewLayout
+        {
+            get
+            {
+                if (!_viewsInitialized) InitPageViews();
+                return _viewLayout;
+            }
+        }
+
+        /// <summary>
+        /// 视图在页面中的位置. 既在页签又在弹出窗体中显示的视图, 以页签为准
+        /// </summary>
+        public BizPageViewPlacement GetViewPlacement(string viewName)
+        {
+            return ViewLayout.GetPlacement(viewName);
+        }
+
+        /// <summary>
+        /// 从页面上的视图或弹出窗体到该视图依次经过的视图名称(含该视图), 不存在或不可达时为空数组
+        /// </summary>
+        public string[] GetViewPath(string viewName)
+        {
+            return ViewLayout.GetPath(viewName);
+        }
+
+        /// <summary>
+        /// 直接引用该名称的页签视图和弹出窗体的名称, 按页面中视图的顺序
+        /// </summary>
+        public string[] GetViewHosts(string viewName)
+        {
+            return ViewLayout.GetHosts(viewName);
+        }
+
+        /// <summary>
+        /// 从页面和弹出窗体都无法到达的视图(例如只互相引用的页签视图)
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnreachableViewNames
+        {
+            get { return ViewLayout.GetUnreachableNames(); }
+        }
+
+        /// <summary>
+        /// 被页签或弹出窗体引用, 但页面中不存在的视图名称
+        /// </summary>
+        [XmlIgnore]
+        public string[] MissingViewNames
+        {
+            get { return ViewLayout.GetMissingNames(); }
         }
 
         /// <summary>
@@ -286,6 +355,125 @@
     }
 
     /// <summary>
+    /// 页面视图的引用关系: 由页签的 ViewRef 和弹出窗体的 ViewName 得出各视图的位置
+    /// </summary>
+    internal sealed class BizPageViewLayout
+    {
+        // Named views in page order. When a name repeats, the first view answers for it.
+        private readonly List<string> _names = new List<string>();
+        private readonly Dictionary<string, IBaseView> _viewsByName = new Dictionary<string, IBaseView>();
+        // Every referenced name, existing or not, with the names of the views that refer to it.
+        private readonly Dictionary<string, List<string>> _hosts = new Dictionary<string, List<string>>();
+        // Both hold reachable views only.
+        private readonly Dictionary<string, string[]> _paths = new Dictionary<string, string[]>();
+        private readonly Dictionary<string, BizPageViewPlacement> _placements = new Dictionary<string, BizPageViewPlacement>();
+
+        public BizPageViewLayout(IPageInfo page)
+        {
+            if (page == null) return;
+            var views = new List<IBaseView>();
+            foreach (IBaseView view in page.Views)
+            {
+                views.Add(view);
+                if (!string.IsNullOrEmpty(view.Name) && !_viewsByName.ContainsKey(view.Name))
+                {
+                    _names.Add(view.Name);
+                    _viewsByName.Add(view.Name, view);
+                }
+                foreach (var name in GetReferences(view)) AddHost(name, view.Name);
+            }
+            var windows = views.Where(v => v is IWindowViewInfo).ToList();
+            var pageViews = views.Where(v => !(v is IWindowViewInfo) && !IsReferenced(v.Name)).ToList();
+            // All roots are placed before any reference is followed, so a tab that points to a
+            // window does not move the window into the tab.
+            foreach (var view in pageViews) Place(view.Name, BizPageViewPlacement.Page, GetRootPath(view));
+            foreach (var view in windows) Place(view.Name, BizPageViewPlacement.Window, GetRootPath(view));
+            PlaceHosted(pageViews, BizPageViewPlacement.Tab);
+            PlaceHosted(windows, BizPageViewPlacement.Window);
+        }
+
+        public bool IsReferenced(string name)
+        {
+            return !string.IsNullOrEmpty(name) && _hosts.ContainsKey(name);
+        }
+
+        public BizPageViewPlacement GetPlacement(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !_viewsByName.ContainsKey(name)) return BizPageViewPlacement.None;
+            return _placements.ContainsKey(name) ? _placements[name] : BizPageViewPlacement.Unreachable;
+        }
+
+        public string[] GetPath(string name)
+        {
+            return string.IsNullOrEmpty(name) || !_paths.ContainsKey(name) ? new string[0] : _paths[name].ToArray();
+        }
+
+        public string[] GetHosts(string name)
+        {
+            return IsReferenced(name) ? _hosts[name].ToArray() : new string[0];
+        }
+
+        public string[] GetUnreachableNames()
+        {
+            return _names.Where(n => !_paths.ContainsKey(n)).ToArray();
+        }
+
+        public string[] GetMissingNames()
+        {
+            return _hosts.Keys.Where(n => !_viewsByName.ContainsKey(n)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private static IEnumerable<string> GetReferences(IBaseView view)
+        {
+            var tabView = view as ITabViewInfo;
+            var window = view as IWindowViewInfo;
+            var names = tabView == null ? Enumerable.Empty<string>() : tabView.Tabs.Select(tab => tab.ViewRef);
+            if (window != null) names = names.Concat(new[] { window.ViewName });
+            return names.Where(n => !string.IsNullOrEmpty(n));
+        }
+
+        private static string[] GetRootPath(IBaseView root)
+        {
+            return string.IsNullOrEmpty(root.Name) ? new string[0] : new[] { root.Name };
+        }
+
+        private void AddHost(string name, string hostName)
+        {
+            if (!_hosts.ContainsKey(name)) _hosts.Add(name, new List<string>());
+            // An unnamed host still makes the view referenced, but has no name to report.
+            if (!string.IsNullOrEmpty(hostName) && !_hosts[name].Contains(hostName)) _hosts[name].Add(hostName);
+        }
+
+        private void Place(string name, BizPageViewPlacement placement, string[] path)
+        {
+            if (string.IsNullOrEmpty(name) || _paths.ContainsKey(name)) return;
+            _paths.Add(name, path);
+            _placements.Add(name, placement);
+        }
+
+        /// <summary>
+        /// Follows references level by level, so each view gets its shortest path. A view that
+        /// already has a place is not entered again, which also ends reference loops.
+        /// </summary>
+        private void PlaceHosted(IEnumerable<IBaseView> roots, BizPageViewPlacement placement)
+        {
+            var queue = new Queue<KeyValuePair<IBaseView, string[]>>(
+                roots.Select(r => new KeyValuePair<IBaseView, string[]>(r, GetRootPath(r))));
+            while (queue.Count > 0)
+            {
+                var host = queue.Dequeue();
+                foreach (var name in GetReferences(host.Key))
+                {
+                    if (_paths.ContainsKey(name) || !_viewsByName.ContainsKey(name)) continue;
+                    var path = host.Value.Concat(new[] { name }).ToArray();
+                    Place(name, placement, path);
+                    queue.Enqueue(new KeyValuePair<IBaseView, string[]>(_viewsByName[name], path));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 自定义界面: 以地址打开的界面, 不对应页面元数据
     /// </summary>
     public interface IBizCustomPageInfo : IBizPageBaseInfo
